A deck builder mode knows its card limit, but it never says when the deck actually hits that limit. Any screen that wants to react, for example by greying out additions or showing a "deck complete" state, has to compare the count with the limit after every change. It has no clean moment to react when the deck becomes full or stops being full. The mode should tell listeners when its deck reaches or drops below the limit, and answer directly whether it is full.

Today the mode forwards the source container's add and remove notifications. Each one raises OnCardAddedToDeck or OnCardRemovedFromDeck, then goes through OnCountChanged, which raises OnCardCountChanged with the mode itself. The mode exposes CardLimit and Source, and the info panel probably reads a_mode.Source.Count and a_mode.CardLimit on every count change to work out what to show. So "is the deck full" is computed again by every consumer, and nothing marks the moment the deck crosses the limit. A listener that only cares about that transition has to keep its own copy of the previous state.

I want two things. The first is a public IsFull property, so callers can ask the question directly. The second is an event, raised with the mode and the new state, that fires only when fullness actually flips. One option is to store a "was full" flag and refresh it in OnEnable. That spreads state across the enable and count-change paths, and it can go stale if cards change while the mode is disabled. I would rather derive the previous state from the change itself. OnCountChanged will take the delta, +1 from OnSourceCardAdded and -1 from OnSourceCardRemoved. The count before the change is then Source.Count minus the delta, and a private IsFullAt(count) answers the question for both the old and the new count. This assumes the container has already updated its Cards list by the time it raises its added and removed events, which is probably so but still has to be checked.

The limit needs a rule. A mode whose m_cardLimit is zero or negative would otherwise count an empty deck as full, so IsFullAt requires a positive limit. Such a mode is never full and never raises the event. A deck above the limit still counts as full, and moving between two counts that are both at or over the limit changes nothing. OnCardCountChanged still fires first and for every change, exactly as before. The fullness notification comes after it, so existing listeners see no difference in order or frequency.

Two examples with a limit of 30. Adding the 30th card gives a count of 30 and a previous count of 29. IsFullAt(29) is false and IsFullAt(30) is true, so listeners get true. Today only OnCardAddedToDeck and OnCardCountChanged fire. Removing a card from a 31-card deck gives IsFullAt(31) true and IsFullAt(30) true, so nothing extra fires. Removing the next card, 30 down to 29, fires false.

A test should pin down several cases. The event fires exactly once on reaching the limit and once on falling below it. It stays silent for changes that remain above the limit. It never fires for a non-positive limit. IsFull agrees with the last value sent.

@@ -13,6 +13,10 @@
     public event Action<Card> OnBuildCardHoveredEvent;
     public event Action<Card> OnCardAddedToDeck;
     public event Action<Card> OnCardRemovedFromDeck;
+    /// <summary>
+    /// Raised when the deck reaches its card limit (true) or drops back below it (false).
+    /// </summary>
+    public event Action<DeckBuilderMode, bool> OnDeckFullChanged;
 
     [SerializeField]
     private StringLink m_title = new StringLink();
@@ -46,6 +50,15 @@
     public int CardLimit
     {
         get { return m_cardLimit; }
+    }
+
+    /// <summary>
+    /// Whether the deck holds as many cards as its limit allows; a mode without a positive limit is
+    /// never full.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return IsFullAt(Source.Count); }
     }
 
     /// <summary>
@@ -95,7 +108,7 @@
         {
             OnCardAddedToDeck(a_card);
         }
-        OnCountChanged();
+        OnCountChanged(1);
     }
 
     private void OnSourceCardRemoved(Card a_card)
@@ -104,14 +117,29 @@
         {
             OnCardRemovedFromDeck(a_card);
         }
-        OnCountChanged();
+        OnCountChanged(-1);
     }
 
-    private void OnCountChanged()
+    /// <summary>
+    /// Tells of the new count, then of the deck becoming full or no longer full, from the change's delta.
+    /// </summary>
+    private void OnCountChanged(int a_delta)
     {
         if (OnCardCountChanged != null)
         {
             OnCardCountChanged(this);
         }
+
+        bool isFull = IsFull;
+        bool wasFull = IsFullAt(Source.Count - a_delta);
+        if (isFull != wasFull && OnDeckFullChanged != null)
+        {
+            OnDeckFullChanged(this, isFull);
+        }
+    }
+
+    private bool IsFullAt(int a_count)
+    {
+        return m_cardLimit > 0 && a_count >= m_cardLimit;
     }
 }
